The engine tests only ever pull the broadcast source in large blocks of 0.1 to 0.5 seconds. A real output device asks for much smaller buffers, many times a second, on the audio thread. That leaves the most frequently run path in the program unguarded in two ways. Nothing checks that playback, position tracking, end detection and EQ behave the same when audio is pulled in small buffers. Nothing catches the mix becoming too slow for real time either. The tests should drive the engine the way a device does and fail if the pull path loses its headroom.

Every test in this class drives the engine through `Cek(_eng.Yayin, seconds)`, and each call asks for a generous slice of audio. The deck test pulls 0.1, 0.2 and 0.4 seconds. The EQ test pulls 0.5 seconds at once. Crossfade and jingle use 0.1 and 0.2 seconds. The header comment says the engine is driven "the way an output device would". A device, though, pulls far smaller buffers, typically around 10 ms. It does this continuously, and the time it spends on each buffer is the real constraint of a broadcast mixer. So the hot path is exercised here in an unrealistic shape and never timed.

Two kinds of regression can slip through that gap. The first is about correctness at buffer boundaries. An end-of-file check or a position counter can be right on a 0.4 s pull and wrong when the end falls partway through a 10 ms chunk. The same goes for an EQ filter whose state is kept between calls: a big pull hides any reset of that state. A 40 Hz tone has a period of 25 ms, longer than the chunk, so a filter that lost its history every 10 ms would never settle. The cut would then fail.

The second kind is speed. Suppose someone makes the per-buffer work heavier, for example by allocating per read or resampling inefficiently. The existing assertions would still pass and the first symptom would be dropouts on air. I want a test that runs the full chain in device-sized buffers and asserts a wall-clock budget: two decks playing with EQ and a jingle on top.

I am not adding an allocation counter. `Cek` is a helper that almost certainly creates a fresh array per call, so allocation figures from the test thread would measure the helper as much as the engine. A timing budget with a wide margin is cruder, but it measures what matters: whether the pull keeps up with real time. I use `Stopwatch`, which needs `using System.Diagnostics;`. The implicit usings of a test project probably do not include that namespace, so I add the import.

The first new test mirrors the existing deck test but builds the 0.2 s from twenty `Cek(_eng.Yayin, 0.01)` calls concatenated into a `List<float>`. The same bounds must then hold: peak 0.45–0.55, frequency 430–450 Hz, `Konum` between 0.19 and 0.21 s. Forty more 10 ms pulls take the deck to 0.6 s in total, past the 0.5 s file. `Caliyor` must be false and `Bitti` must have fired exactly once. The end now lands inside a small chunk instead of inside a 0.4 s pull.

Twenty chunks of 0.01 s should cover the same span as one 0.2 s pull, assuming `Cek` turns 0.01 s into 441 stereo frames. How `Cek` rounds probably matters little: the position window of ±0.01 s absorbs a frame or two per chunk.

The second new test repeats the bass-cut case with chunked pulls. EQ is set before loading, as in the existing test, since a new track starts with the deck's current EQ. Fifty 10 ms chunks make 0.5 s, and RMS is taken from sample 8820 on, the same 0.1 s skip as before. The bound stays 40 % of 0.5/√2, about 0.141. With filter state carried correctly the result should match the single-pull case. With state reset per chunk, the 40 Hz tone would largely pass through and the RMS would sit near 0.35, far above the bound.

The timing test loads 6 s tones on both decks with different EQ settings and starts both. It starts a 2 s jingle as well, which also means the jingle ends partway through the measured loop. One 0.1 s warm-up pull keeps JIT and first-buffer setup out of the measurement. It then times 500 pulls of 10 ms, which is 5 s of audio, and asserts they take under one second: more than five times real time. That budget is loose enough for a busy CI machine. A pull path slower than real time would blow through it, and the failure message states how long the 5 s took.

The test also checks that both decks are still playing and that `DeckA.Konum` is between 5.05 and 5.15 s. After 0.1 + 5.0 s that range is what chunked pulls must yield. This ensures the loop really produced audio rather than returning early from a stopped engine.

Nothing existing changes. The old tests keep their large pulls, which still cover the single-block case, and I loosen no bound. The header comment gets one more sentence saying the pull path is also exercised in small buffers and held to a real-time budget, so it stays true of the class. New wave files get distinct names in the per-test temp folder, which `Dispose` deletes as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the engine by pulling from its broadcast source, the way an output device would, and
  * checks deck playback, format conversion, EQ, spectrum, crossfade and jingle. Each test gets its
- * own AudioEngine and temp folder, and both are released in Dispose.
+ * own AudioEngine and temp folder, and both are released in Dispose. Since a device pulls in small
+ * buffers, the pull path is also exercised in 10 ms chunks and held to a budget well inside real time.
  */
+using System.Diagnostics;
 using MeltaVo.Audio;
 using static MeltaVo.Tests.Yardim;
 
@@ -51,6 +53,29 @@
     }
 
     [Fact]
+    public void Deck_KucukParcalarlaCekmekTekParcaylaAyniSonucuVerir()
+    {
+        // Bir çıkış aygıtı yayını 10 ms'lik tamponlarla çeker; sonuç tek seferde çekmekle aynı olmalı.
+        var d = _eng.DeckA;
+        var bitti = 0;
+        d.Bitti += () => bitti++;
+        d.Yukle(Wav(Path.Combine(_dir, "k.wav"), 440, 0.5));
+        d.Cal();
+
+        var parcalar = new List<float>();
+        for (var i = 0; i < 20; i++) parcalar.AddRange(Cek(_eng.Yayin, 0.01));
+        var b = parcalar.ToArray();
+        Assert.InRange(Tepe(b), 0.45f, 0.55f);
+        Assert.InRange(Frekans(b), 430, 450);
+        Assert.InRange(d.Konum.TotalSeconds, 0.19, 0.21);
+
+        // The end of the file now falls inside one small pull; the deck still stops and fires once.
+        for (var i = 0; i < 40; i++) Cek(_eng.Yayin, 0.01);
+        Assert.False(d.Caliyor);
+        Assert.Equal(1, bitti);
+    }
+
+    [Fact]
     public void Deck_MonoVeBaskaHizdakiDosyayiStereo44100eCevirir()
     {
         _eng.DeckB.Yukle(Wav(Path.Combine(_dir, "m.wav"), 300, 1, oran: 22050, kanal: 1));
@@ -77,6 +102,18 @@
         _eng.DeckA.Cal();
         // With the same EQ still set, a 3 kHz tone keeps its level within ±10 %.
         Assert.InRange(Rms(Cek(_eng.Yayin, 0.5), 8820), 0.5 / Math.Sqrt(2) * 0.9, 0.5 / Math.Sqrt(2) * 1.1);
+    }
+
+    [Fact]
+    public void Eq_KucukParcalardaFiltreDurumuKorunur()
+    {
+        // A 40 Hz period (25 ms) spans several 10 ms pulls; the cut only holds if filter state carries over.
+        _eng.DeckA.EqAyarla(-12, 0, 0);
+        _eng.DeckA.Yukle(Wav(Path.Combine(_dir, "bask.wav"), 40, 1));
+        _eng.DeckA.Cal();
+        var parcalar = new List<float>();
+        for (var i = 0; i < 50; i++) parcalar.AddRange(Cek(_eng.Yayin, 0.01));
+        Assert.InRange(Rms(parcalar.ToArray(), 8820), 0, 0.5 / Math.Sqrt(2) * 0.4);
     }
 
     [Fact]
@@ -131,4 +168,28 @@
         Assert.Equal(1, bitti);
         Assert.Equal(0f, Tepe(Cek(_eng.Yayin, 0.1)));
     }
+
+    [Fact]
+    public void Yayin_IkiDeckJingleVeEqIleGercekZamandanCokHizliCekilir()
+    {
+        // The pull runs on the audio thread once per output buffer; the full mix must leave ample headroom.
+        _eng.DeckA.EqAyarla(-6, 3, -3);
+        _eng.DeckB.EqAyarla(3, 0, 6);
+        _eng.DeckA.Yukle(Wav(Path.Combine(_dir, "pa.wav"), 440, 6));
+        _eng.DeckB.Yukle(Wav(Path.Combine(_dir, "pb.wav"), 660, 6));
+        _eng.DeckA.Cal();
+        _eng.DeckB.Cal();
+        _eng.Jingle.Cal(Wav(Path.Combine(_dir, "pj.wav"), 880, 2));
+        Cek(_eng.Yayin, 0.1);   // ısınma: JIT ve ilk tamponlar ölçüme girmesin
+
+        var sw = Stopwatch.StartNew();
+        for (var i = 0; i < 500; i++) Cek(_eng.Yayin, 0.01);
+        sw.Stop();
+
+        // 5 s of audio in 10 ms buffers must come out in under a second (over 5x real time).
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(1), $"5 s ses {sw.ElapsedMilliseconds} ms'de üretildi");
+        Assert.True(_eng.DeckA.Caliyor);
+        Assert.True(_eng.DeckB.Caliyor);
+        Assert.InRange(_eng.DeckA.Konum.TotalSeconds, 5.05, 5.15);
+    }
 }
